The recordings list shows only the date, an optional level and the length of each session, so recordings from different game modes look the same. Add an option to show each session's game mode in its row, with rows unchanged when the option is off.

Each GameSession already carries a gameMode, read from the "type" field of the hit's _source. StartReplay uses it, but CellForRow never shows it. The row text is the formatted timestamp, then the level if it is non-empty, then the length as "{0:f2} sec". Level is probably only filled for Snake Jam sessions, so every other recording is just a date and a duration. Two sessions from different modes recorded close together cannot be told apart before the user starts one.

I'm adding a public bool, showGameMode, next to maxTextLength so it can be set per screen like the length cap. It defaults to false, so existing rows and anything that checks their text stay the same unless someone turns it on. When it is on and the session's gameMode is non-empty, CellForRow appends the mode after the date and before the level. Underscores become spaces, because the stored name follows GAME_MODE member names such as SNAKE_JAM. I considered parsing it into GAME_MODE the way StartReplay does. But the display only needs the text, and a mode string that is not a known member should still show rather than vanish. A plain string Replace covers both cases.

Edge cases: a null or empty gameMode adds nothing, so no double space appears. Truncation to maxTextLength still runs on the whole string after everything is appended. A long mode plus a long level can therefore push part of the length off the end, the same way a long level can today. The comment above the StringBuilder describes the row order, so it needs updating to mention the mode. A test should pin down both settings: with the flag off, the text is exactly as before; with it on, the mode sits between date and level.

Example: a session with gameMode "SNAKE_JAM", no level and totalTime 7.5, whose date formats as D. With the flag off, the row reads "D 7.50 sec", both now and after the change. With showGameMode set, it reads "D SNAKE JAM 7.50 sec". A session with a null gameMode reads "D 7.50 sec" either way.

@@ -24,6 +24,12 @@
 	string saveURL = string.Empty;
 
     public int maxTextLength = 80;
+
+    /// <summary>
+    /// When set, each row also names the session's game mode so recordings of different modes can
+    /// be told apart. Underscores in the stored mode name are shown as spaces.
+    /// </summary>
+    public bool showGameMode = false;
 	
 	public override void Awake() {
 		me = this;
@@ -183,10 +189,15 @@
             TextMesh tm = cell.GetComponentInChildren<TextMesh>();
             StringBuilder sb = new StringBuilder();
 
-            // Row text is the date, then the level when there is one, then the length, e.g. a
-            // session of 7.5 seconds ends in "7.50 sec". The result is cut to maxTextLength
-            // characters.
+            // Row text is the date, then the game mode when showGameMode is set and the session has
+            // one, then the level when there is one, then the length, e.g. a session of 7.5
+            // seconds ends in "7.50 sec". The result is cut to maxTextLength characters.
             sb.Append(Utility.DateTimeFormat(gameSessions[row].timeStamp)).Append(" ");
+
+            if (showGameMode && !string.IsNullOrEmpty(gameSessions[row].gameMode))
+            {
+                sb.Append(gameSessions[row].gameMode.Replace('_', ' ')).Append(" ");
+            }
 
             if (!string.IsNullOrEmpty(gameSessions[row].level))
             {
